When loading the průběh fails, the control goes on behaving as if a load were still running, so entering rows no longer updates the error panel until some later load succeeds. A failed load must not leave that state behind. Also, the missing-neschopenka error reports its text as a parameter name; it should read as a proper message.

loadData sets loadingData to true as its first real step and sets it back to false only near the end, after povolTlacitka. Any exception in between skips the reset. The flag exists so that dataGridView_RowEnter does not fetch error texts while the grid is being refilled, so once it is stuck, that fetching stays suppressed until another loadData runs to completion. Even the null check on neschopenkaProPrubeh throws with the flag already set.

The check can simply come before the flag. For the load itself I want a finally rather than a catch: the exception should still reach the caller, and only the flag needs cleaning up. I put just LoadDataPrubeh and the Sort call inside the try, since those are the steps that refill and reorder the grid. The header labels and povolTlacitka then run with the flag already false. They probably cause no row to be entered, but that is worth confirming. Wrapping the whole method would also work, but it would indent a long stretch of label code for no gain. The comments on the field and on loadData describe the old timing, so they have to follow.

The check has a second fault. The one-argument ArgumentNullException constructor takes a parameter name, so with neschopenkaProPrubeh null the message is the generic null text, with "Není nastavena neschopenka pro kterou se dělá průběh" given as the parameter. With the two-argument form, that sentence becomes the message and NeschopenkaProPrubeh, the property the host form sets, becomes the parameter name. The exception type stays the same, so any handler catching it still works.

Take LoadDataPrubeh throwing on a lost connection: today loadingData stays true afterwards, while with the finally it is false and the same exception propagates. A test should pin down both failures: the flag is false after each, the original exception comes through, and ParamName is "NeschopenkaProPrubeh" in the null case. Whether old rows survive a failed load depends on LoadDataPrubeh, and I leave that alone.

@@ -38,8 +38,8 @@
         /// </summary>
         private EpnSqlClient epnSqlClient;
         /// <summary>
-        /// True while loadData runs, so dataGridView_RowEnter does not fetch error texts for rows
-        /// that are entered while the grid is being refilled.
+        /// True while loadData refills and sorts the grid, so dataGridView_RowEnter does not fetch
+        /// error texts for rows that are entered meanwhile.
         /// </summary>
         private bool loadingData = false;
         private DataRetriever dataRetriever = new DataRetriever();
@@ -231,26 +231,32 @@
         #region Data Loading
 
         /// <summary>
-        /// Order matters: set the flag, fill dsNeschopenka, sort it, fill the header labels from
-        /// the Neschopenka and the loaded rows, update the button, then clear the flag.
+        /// Order matters: set the flag, fill dsNeschopenka, sort it, clear the flag even on failure,
+        /// then fill the header labels from the Neschopenka and the loaded rows and update the button.
         /// </summary>
         private void loadData()
         {
             TraceHelper.WriteLine(this, "+", "loadData");
 
-            loadingData = true;
-
             if (neschopenkaProPrubeh == null)
             {
                 // No try/catch here, so the exception reaches whoever called loadData.
-                throw new ArgumentNullException("Není nastavena neschopenka pro kterou se dělá průběh");
+                throw new ArgumentNullException("NeschopenkaProPrubeh", "Není nastavena neschopenka pro kterou se dělá průběh");
             }
 
             // Refills the grid's data source and passes the filter control's DeletedChecked state
             // along.
-            dataRetriever.LoadDataPrubeh(dsNeschopenka, neschopenkaProPrubeh, ctrFilterSet.DeletedChecked);
-
-            dataGridView.Sort(sortColumnNameGrid, sortColumnOrderGrid, vznikDataGridViewTextBoxColumn); // pokud sortColumnNameGrid nemá správnou hodnotu, tak se přešortuje podle vzniku
+            loadingData = true;
+            try
+            {
+                dataRetriever.LoadDataPrubeh(dsNeschopenka, neschopenkaProPrubeh, ctrFilterSet.DeletedChecked);
+
+                dataGridView.Sort(sortColumnNameGrid, sortColumnOrderGrid, vznikDataGridViewTextBoxColumn); // pokud sortColumnNameGrid nemá správnou hodnotu, tak se přešortuje podle vzniku
+            }
+            finally
+            {
+                loadingData = false;
+            }
 
             // načtu jméno a údaje pacienta
             StringBuilder sbIdent = new StringBuilder();
@@ -305,8 +311,6 @@
 
             // Called after the reload so that the Detail button matches the new row count.
             povolTlacitka();
-
-            loadingData = false;
 
             TraceHelper.WriteLine(this, "-", "loadData");
         }
